The default soil values on `ResultsService.DefaultValues` accept any number. A calculation that ends in NaN or infinity, for example from a division by zero, is stored silently. It only shows up later as a strange figure in results or reports, far from where it came from.

Setting Zc, Sn, GammaPrim, Ss, Sw or A2 to NaN or to an infinity should fail at once. The error should say which value was rejected, why, and which symbol it belongs to. Null for GammaPrim, negative numbers and a null symbol must stay accepted as they are today.

Today `DefaultValues` is a plain holder. Every setter writes the incoming value straight into its field, and the comment in the parameterised constructor says so openly: values go through the properties, which store them without any check, so null symbols, negative or NaN numbers are kept as given. There is no error handling at all. Whatever produces a default value decides alone whether it is sane.

I know of one such producer. `CalculateResults` builds these objects with an initializer. It copies `Symbol` and `Zc` from an item, computes `Sn` through `CalculateSn`, and computes `GammaPrim` through `CalculateGammaPrim`. Computed doubles are exactly where NaN and infinity appear: 0/0 gives NaN and x/0 gives an infinity, and neither throws in C#. Such a value lands here without complaint. It is then read back through the proxy accessors for Zc, Sn, Ss, Sw and A2 and flows on towards reporting, where nobody can tell which calculation went wrong.

The weakness sits in this class, because it is the one place every default value passes through. So I want the setters to reject non-finite numbers with a message that points at the cause. The message should name the property, say whether the value was NaN, positive infinity or negative infinity, and name the symbol of the entry so a maintainer can find the soil row involved. I deliberately do not reject negative numbers or zero. I cannot tell from this class which of these quantities may legitimately be negative; Zc in particular could well be a coordinate. The field comment already notes that 0.0 doubles as "unset", so rejecting zero would break the parameterless constructor's own state. Non-finite values, by contrast, are never meaningful soil parameters.

I also leave `Symbol` unchecked. The initializer copies `item.G_Symbol`, and nothing here tells me that value is always set. Throwing on null would change behaviour for callers that may rightly pass it today. Instead, the error message handles a missing symbol gracefully by saying the entry has no symbol.

I put the check in one private instance helper, `RequireFinite`. It takes the value and the property name, and it returns the value unchanged when it is finite, so each setter stays a single assignment in the file's existing shape. It has to be an instance method, not a static one, because the message reads `this.symbol`. The helper goes into its own Methods region after the properties, matching the region layout the class already uses.

An alternative the code suggests is a separate validation method that callers run after building an object, in the spirit of the `IResultsValidation` interface the outer class implements. That would leave every existing construction path unchecked unless someone remembers to call it, and the error would still surface far from its source. Checking in the setter catches the value at the moment it is produced.

For the exception type I use `System.ArgumentOutOfRangeException` with parameter name "value", the convention for property setters. I pass the rejected value as the actual value so it appears in the exception as well. The file only imports `System.Reflection.Emit` and already writes framework types fully qualified, as in `System.Runtime.Serialization.ISerializable`. I follow that and write `System.ArgumentOutOfRangeException` and `System.Globalization.CultureInfo.InvariantCulture` in full rather than adding a using. Formatting with the invariant culture keeps the message stable across machines.

`GammaPrim` needs its own treatment because it is nullable. The field comment makes null the marker for "no value", and the constructor comment says a null passed in keeps it without a value rather than becoming zero. So the setter checks only when `value.HasValue` and otherwise stores null as before. I write the conditional as `(double?)this.RequireFinite(...) : null` so the two branches have a common type. I also add a short comment there explaining that null passes through, and the XML exception note for this property says the exception is thrown only for a non-null NaN or infinite value.

Ordering matters for the message. In the parameterised constructor `Symbol` is assigned first, and in the `CalculateResults` initializer `Symbol` is also the first member set, because object initializers assign in source order. So by the time Sn, Zc or GammaPrim are checked, the symbol is already known and appears in the text. I rewrite the constructor comment to say this, because its current sentence about NaN being kept as given becomes false. The new comment says that null symbols and negative numbers are still kept, that NaN and infinities are rejected naming the property and symbol, and that Symbol is set first on purpose. The GammaPrim comment in the constructor remains true and stays.

Two examples show the difference. Take `new DefaultValues("G1", 2.5, double.NaN, null, 0, 0, 0)`. Today this yields an object whose Sn is NaN and whose GammaPrim has no value. With the check, the Sn assignment throws `ArgumentOutOfRangeException` with the message text "Default value Sn for symbol 'G1' is not a number (NaN); it must be a finite number." plus the framework's parameter and actual-value suffix. Now take an object built with the parameterless constructor, Symbol left null, and `GammaPrim = 1.0 / 0.0` assigned. Today it stores positive infinity. With the check it throws, saying "Default value GammaPrim for an entry without a symbol is positive infinity; it must be a finite number." Setting `Zc = -3.0` or `GammaPrim = null` behaves exactly as before.

Because the check runs before the field is written, a rejected assignment leaves the previous value in place. That matters if someone catches the exception and keeps using the object. In the constructor the throw aborts construction, so no half-built object escapes.

This is a deliberate behaviour change for a narrow set of inputs. If `CalculateSn` or `CalculateGammaPrim` currently produce NaN for some soil data, `CalculateResults` will now throw instead of carrying on with NaN. That is the point, but the caller in the soils view model that triggers `CalculateResults` will see the exception. One more thing still has to be checked: whether the outer serialization constructor restores these objects through the setters. If saved data ever held NaN, loading it would now fail. I am not changing any stored format, only what the setters accept.

Each numeric property's XML documentation gains an exception entry, so the contract is visible where people read it. The property names passed to the helper are plain literals matching the property names, consistent with the file's older style, which does not use nameof anywhere.

A test should pin down the following. Each of Zc, Sn, Ss, Sw and A2 rejects NaN, positive infinity and negative infinity with `ArgumentOutOfRangeException`, and the message contains the property name and the symbol. GammaPrim rejects the same three values but accepts null and leaves HasValue false. Negative numbers, zero and a null Symbol are stored unchanged. A failed assignment keeps the earlier value. And the message for an object whose Symbol is null mentions the missing symbol instead of printing an empty pair of quotes.

@@ -53,8 +53,10 @@
 			/// <param name="_A2">The _ a2.</param>
 			public DefaultValues(string _Symbol, double _Zc, double _Sn, double? _GammaPrim, double ss, double sw, double a2)
 			{
-				// Values are assigned through the properties, which store them without any check,
-				// so null symbols, negative or NaN numbers are kept as given.
+				// Values are assigned through the properties. Null symbols and negative numbers are
+				// kept as given, but NaN or infinite numbers are rejected with an
+				// ArgumentOutOfRangeException that names the property and the symbol. Symbol is
+				// assigned first on purpose so that such a message can name it.
 				Symbol = _Symbol;
 				Zc = _Zc;
 				Sn = _Sn;
@@ -90,6 +92,7 @@
 			/// Gets or sets the zc.
 			/// </summary>
 			/// <value>The zc.</value>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 			public double Zc
 			{
 				get
@@ -99,7 +102,7 @@
 
 				set
 				{
-					this.zc = value;
+					this.zc = this.RequireFinite(value, "Zc");
 				}
 			}
 
@@ -107,6 +110,7 @@
 			/// Gets or sets the sn.
 			/// </summary>
 			/// <value>The sn.</value>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 			public double Sn
 			{
 				get
@@ -116,7 +120,7 @@
 
 				set
 				{
-					this.sn = value;
+					this.sn = this.RequireFinite(value, "Sn");
 				}
 			}
 
@@ -124,6 +128,7 @@
 			/// Gets or sets the gamma prim.
 			/// </summary>
 			/// <value>The gamma prim.</value>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is not null and is NaN or infinite.</exception>
 			public double? GammaPrim
 			{
 				get
@@ -133,7 +138,8 @@
 
 				set
 				{
-					this.gammaPrim = value;
+					// Null means "no value" and is stored as it is; only real numbers are checked.
+					this.gammaPrim = value.HasValue ? (double?)this.RequireFinite(value.Value, "GammaPrim") : null;
 				}
 			}
 
@@ -141,6 +147,7 @@
 			/// Gets or sets the ss.
 			/// </summary>
 			/// <value>The ss.</value>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 			public double Ss
 			{
 				get
@@ -150,7 +157,7 @@
 
 				set
 				{
-					this.ss = value;
+					this.ss = this.RequireFinite(value, "Ss");
 				}
 			}
 
@@ -158,6 +165,7 @@
 			/// Gets or sets the sw.
 			/// </summary>
 			/// <value>The sw.</value>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 			public double Sw
 			{
 				get
@@ -167,7 +175,7 @@
 
 				set
 				{
-					this.sw = value;
+					this.sw = this.RequireFinite(value, "Sw");
 				}
 			}
 
@@ -175,6 +183,7 @@
 			/// Gets or sets the a2.
 			/// </summary>
 			/// <value>The a2.</value>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 			public double A2
 			{
 				get
@@ -184,9 +193,58 @@
 
 				set
 				{
-					this.a2 = value;
-				}
-			}
+					this.a2 = this.RequireFinite(value, "A2");
+				}
+			}
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Returns the given value when it is a finite number. Otherwise throws an exception that
+			/// names the property, the kind of rejected value and the symbol of this entry.
+			/// The check runs before any field is written, so a rejected value leaves the previous one.
+			/// </summary>
+			/// <param name="value">The value to check.</param>
+			/// <param name="propertyName">The name of the property being set.</param>
+			/// <returns>The unchanged value.</returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+			private double RequireFinite(double value, string propertyName)
+			{
+				string problem;
+
+				if (double.IsNaN(value))
+				{
+					problem = "is not a number (NaN)";
+				}
+				else if (double.IsPositiveInfinity(value))
+				{
+					problem = "is positive infinity";
+				}
+				else if (double.IsNegativeInfinity(value))
+				{
+					problem = "is negative infinity";
+				}
+				else
+				{
+					return value;
+				}
+
+				string owner = this.symbol == null
+					? "an entry without a symbol"
+					: string.Format(System.Globalization.CultureInfo.InvariantCulture, "symbol '{0}'", this.symbol);
+
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Default value {0} for {1} {2}; it must be a finite number.",
+						propertyName,
+						owner,
+						problem));
+			}
+
 			#endregion
 		}
 
